The link characteristics object stores a VFD's schedule limits: how many schedules, how many sub-schedules per schedule, sequences per sub-schedule, elements per sequence, and a maximum schedule size. But it offers nothing that uses them. Every caller that wants to know whether a device can run a given schedule has to repeat the same comparisons, and can easily get them wrong. I would like the class to answer three questions itself. Can this device schedule at all? How many elements can it hold in total? Does a proposed schedule of a given shape and size fit within its limits?

Right now the class is a bag of settable values. The constructor zeroes `_DlmeLinkMasterCapabilities`, the four byte counts and `_ulMaxScheduleSize`, and sets `_ParentVFDType` to null. Each value has a plain get/set property. The only behaviour is `GetODDescription`, which forwards two description types to the parent and throws otherwise. None of the schedule numbers is ever read inside the class. They are carried, not interpreted.

That is the gap. These numbers are limits: the most schedules, the most sub-schedules in one schedule, the most sequences in one sub-schedule, the most elements in one sequence, and the most a schedule may occupy. Anyone building or checking a schedule against a device needs to compare a proposal with each of them. The class that owns the limits is the natural place to hold those comparisons, so that every caller makes them the same way.

I want three additions, all read-only and all computed from the stored fields. The first is a boolean, `SupportsScheduling`. It is true only when all four counts are above zero. If any level allows zero entries, no schedule can contain even one element, so the device cannot schedule at all. A fresh object, with everything at zero, reports false. That matches its "not yet described" state.

The second is `TotalElementCapacity`: the product of the four counts, returned as a UInt32. I checked the range first. Each count is a byte, so the worst case is 255 × 255 × 255 × 255 = 4,228,250,625, which is below the UInt32 maximum of 4,294,967,295. The product can never wrap. For the arithmetic I cast the first operand to UInt32. C# then converts each following byte operand to uint instead of int, so the whole expression stays unsigned and the result type is UInt32 with no further cast.

The third is a method, `CanHoldSchedule`. It takes the shape of one proposed schedule: its number of sub-schedules, sequences per sub-schedule and elements per sequence, plus its size as a UInt32. It returns whether that schedule fits. It first returns false if scheduling is not supported. Then it compares each count with the matching per-level limit, and the size with `_ulMaxScheduleSize`. It uses strict greater-than, so a value equal to its limit fits. That is the plain reading of "maximum".

I considered making the check throw a `TAPIException`, in the style of `GetODDescription`. I decided against it. Not fitting is an ordinary answer, not a failure, and callers will often want to test several candidate shapes. Throwing would also mean picking an error code. The only codes the file already uses, `InvalidPointer` and `ItemNotFound`, describe neither situation. A boolean is the honest result.

I also considered a validation that returns which limit was exceeded. That needs a new enum or message texts, and nothing in the program asks for that detail yet. A caller that needs it can still compare against the individual properties, which stay as they are. Keeping the method to one boolean keeps the addition small and obviously correct.

None of the new members touches `_ParentVFDType`. The limits live in this object, so the checks work with or without a parent. That matters because `GetODDescription` throws `InvalidPointer` when the parent is null. The new members must not inherit that restriction, or an object still being filled in would become useless for capacity questions. The existing parent check, the switch over `E_CFF_N_ODDESC_TYPE` and the exceptions it throws stay exactly as they are. The existing test expectations are unaffected: `InvalidPointer` before a parent is set, the same description object once a parent is set, and `ItemNotFound` for type 9.

Some edge cases need a deliberate stance. A requested count of zero at any level is within its limit and passes. I do not try to decide whether an empty sub-schedule is meaningful; that is the schedule builder's concern, not the device description's. A `_ulMaxScheduleSize` of zero is taken literally. On a device that otherwise supports scheduling, only a schedule of size zero passes the size check. I do not treat zero as "unlimited", because nothing in the class suggests that convention, and quietly widening a limit is the more dangerous mistake. `_DlmeLinkMasterCapabilities` takes no part in any check. Its bits are not interpreted anywhere in the class, and guessing their meaning would be wrong.

Here are two concrete cases. On a freshly constructed object, `TotalElementCapacity` is 0, `SupportsScheduling` is false, and `CanHoldSchedule(1, 1, 1, 10)` is false. Today the caller would have to work all of that out from five zeros.

Now take NumOfSchedules = 2, NumOfSubSchedulesPerSchedule = 3, NumOfSequencesPerSubSchedule = 4, NumOfElementsPerSequence = 5 and ulMaxScheduleSize = 1000. Capacity is 2 × 3 × 4 × 5 = 120, and scheduling is supported. `CanHoldSchedule(3, 4, 5, 1000)` is true because every value equals its limit. `CanHoldSchedule(3, 4, 6, 100)` is false on elements per sequence. `CanHoldSchedule(1, 1, 1, 1001)` is false on size alone.

Besides the three members, I will update the file's header comment, which currently describes the class as nothing but values plus a forwarding call, and the constructor summary, so both mention what the new members report for a fresh object. No existing name, signature, default or exception changes, so the code that keeps a `TCFFLinkcharateristics` inside the H1 NM VFD type and hands it out is unaffected.

Tests should pin down several things: the zero-state answers above; the all-255 capacity of 4,228,250,625, to guard the unsigned arithmetic; equality with each limit passing, while one over on each level separately fails; a single zero count turning `SupportsScheduling` false and making `CanHoldSchedule` refuse everything; and all of this working with `ParentVFDType` still null.

@@ -4,6 +4,9 @@
  * sub-schedule and elements per sequence, a capability byte and a 32-bit maximum schedule size.
  * Object dictionary descriptions are not stored here: GetODDescription forwards them to the
  * parent, so ParentVFDType must be set first.
+ * The stored counts and size can also be queried as limits: whether the device can schedule at
+ * all, how many elements it holds in total, and whether a proposed schedule fits. These checks
+ * use only the values held here and work without a parent.
  */
 using System;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Every value starts at zero and the parent at null, so a new object throws InvalidPointer
-        /// from GetODDescription until ParentVFDType is assigned.
+        /// from GetODDescription until ParentVFDType is assigned. With every count at zero it also
+        /// reports no scheduling support and a total element capacity of zero.
         /// </summary>
         public TCFFLinkcharateristics()
         {
@@ -45,6 +49,21 @@
             set { this._NumOfSchedules = value; }
         }
 
+        /// <summary>
+        /// True only when every count is above zero, so that at least one schedule with one
+        /// sub-schedule, one sequence and one element can be held.
+        /// </summary>
+        public bool SupportsScheduling
+        {
+            get
+            {
+                return (this._NumOfSchedules > 0)
+                    && (this._NumOfSubSchedulesPerSchedule > 0)
+                    && (this._NumOfSequencesPerSubSchedule > 0)
+                    && (this._NumOfElementsPerSequence > 0);
+            }
+        }
+
         public Byte NumOfSubSchedulesPerSchedule
         {
             get { return this._NumOfSubSchedulesPerSchedule; }
@@ -63,6 +82,21 @@
             set { this._NumOfElementsPerSequence = value; }
         }
 
+        /// <summary>
+        /// Number of elements the device can hold across all schedules: the product of the four
+        /// counts. Even with every count at 255 the product fits in a UInt32.
+        /// </summary>
+        public UInt32 TotalElementCapacity
+        {
+            get
+            {
+                return (UInt32)this._NumOfSchedules
+                    * this._NumOfSubSchedulesPerSchedule
+                    * this._NumOfSequencesPerSubSchedule
+                    * this._NumOfElementsPerSequence;
+            }
+        }
+
         public UInt32 ulMaxScheduleSize
         {
             get { return this._ulMaxScheduleSize; }
@@ -73,6 +107,29 @@
         {
             get { return this._ParentVFDType; }
             set { this._ParentVFDType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a single schedule with the given shape and size fits within this device's
+        /// link limits. Each count is compared with its per-level maximum and the size with
+        /// ulMaxScheduleSize; a value equal to its limit fits. A device without scheduling
+        /// support holds nothing.
+        /// </summary>
+        public bool CanHoldSchedule(Byte subSchedules, Byte sequencesPerSubSchedule, Byte elementsPerSequence, UInt32 scheduleSize)
+        {
+            if (!SupportsScheduling)
+                return false;
+
+            if (subSchedules > this._NumOfSubSchedulesPerSchedule)
+                return false;
+            if (sequencesPerSubSchedule > this._NumOfSequencesPerSubSchedule)
+                return false;
+            if (elementsPerSequence > this._NumOfElementsPerSequence)
+                return false;
+            if (scheduleSize > this._ulMaxScheduleSize)
+                return false;
+
+            return true;
         }
 
         /// <summary>
